The item grid always packs its buttons against the left edge. When the last row is only partly filled, or a wide item wraps early, all the free width ends up on the right, and a panel with a centred or right-hand design looks lopsided. Designers should be able to choose, per grid in the inspector, whether each row sits at the left, in the centre or at the right of the configured width. Wrapping, item order and grid height must not depend on that choice, and grids that are already set up must look exactly as they do today.

The layout pass places each cell at `pos + pivot`, where `pos.x` is the cell's right edge and the pivot moves back by half a cell to reach its centre. Whenever a cell would end past `Width`, a new row begins with `pos.x = width`, so every row starts at x 0. Nothing afterwards looks at how much of `Width` a row has used, so whatever is left over always lies on the right. `Width` serves only as the limit for wrapping, and the inspector offers no way to say where the slack should go.

Take singles 100 wide, spacing 10 and `Width` 320. Three of them end at 320 and fill a row, with centres at 50, 160 and 270. A fourth would end at 430, so it wraps and its centre lands at x 50, with 220 units of empty space after it. With centring, that last row should move by 110 and the button should sit at 160, right under the middle of the row above. With right alignment it moves by 220 and sits at 270. The full first row has no free width and stays put in every mode.

The offset for a row is only known once the row is complete, because its width depends on which cells still fit. So I can't fold it into `pos` while walking the cells. I keep the present walk as it is, remember the right edge of the last cell placed in `rowWidth`, and shift a whole row once it closes. A row closes in two spots: when the next cell wraps, and after the loop for the last row. Missing the second would leave exactly the partly filled row unaligned, which is the case that matters most.

At the wrap, `pos.x` already includes the cell that didn't fit, so it can't stand for the width of the finished row; that is why the separate variable is needed. The row's first index is `i - cellsInRow`, and the count has to be read before it is reset to 0. After the loop the same arithmetic works from `this.buttons.Count`. An empty list gives a count of 0, so nothing is touched.

Another route would be to move the container or change its anchors, but that shifts all rows together and cannot centre a short last row under a full one. Shifting the buttons' transforms afterwards is worse, since the target positions would then disagree with what is on screen. Adjusting `updatedPositions` inside the layout pass keeps one source of targets. Both the instant and the animated relayout probably take their positions from there, so neither should need its own handling.

One edge case needs care: a cell wider than `Width` still gets placed, and its free width is negative. Centring or right-aligning it naively would push it to the left of x 0. With a `Width` of 150 and a double cell of 210, right alignment would give an offset of -60. I clamp the free width at 0, so such a cell stays where it is now. The same oversized cell at the very start also triggers a wrap with no cells in the row, and the shift then loops over nothing.

Compatibility rests on the default. `Left` is the first enum value and also the field's initial value, so grids saved without the setting get left alignment, and in that mode the helper returns before touching any position. The height still comes from `rows` alone, and only x is shifted, so wrapping and height stay independent of the choice. The cop info panel, which adds, removes, clears and counts items on several grids, needs no change, and each grid can have its own setting.

A test should pin the four-single example in all three modes, expecting the last centre at 50, 160 and 270 and an identical height each time. It should also cover a row closed by a wrap while it still has slack: with `Width` 320, two singles followed by a double leave a first row 210 wide, so centring moves those two from 50 and 160 to 105 and 215. The oversized double and an empty grid complete the set. It's also worth checking by eye that a centred row slides smoothly when an item joins it, because its existing buttons now move too.

@@ -13,6 +13,13 @@
 
 public class ItemsAnimatedGrid : MonoBehaviour
 {
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     [SerializeField]
     private RectTransform RectTransform;
     [SerializeField]
@@ -24,6 +31,11 @@
     private Vector2 Spacing;
     [SerializeField]
     private float Width;
+    /// <summary>
+    /// Where each row sits within Width when its cells do not fill it.
+    /// </summary>
+    [SerializeField]
+    private RowAlignment Alignment = RowAlignment.Left;
     [Space]
     [SerializeField]
     private float AnimationSpeed = 1.0f;
@@ -204,6 +216,7 @@
         Vector2 doublePivot = new Vector2(-doubleWidth / 2.0f, -height / 2.0f);
 
         int rows = 0, cellsInRow = 0;
+        float rowWidth = 0.0f;
 
         Vector2 pos = Vector3.zero;
 
@@ -218,6 +231,10 @@
             // at 430, so it wraps to x 100.
             if (pos.x > this.Width)
             {
+                // pos.x already counts the cell that did not fit, so the finished row is measured
+                // by rowWidth.
+                this.AlignRow(i - cellsInRow, cellsInRow, rowWidth);
+
                 pos.x = width;
                 pos.y -= (height + this.Spacing.y);
                 rows++;
@@ -233,7 +250,11 @@
 
             this.updatedPositions[i] = pos + pivot;
             cellsInRow++;
-        }
+            rowWidth = pos.x;
+        }
+
+        // The last row is never closed by a wrap.
+        this.AlignRow(this.buttons.Count - cellsInRow, cellsInRow, rowWidth);
 
         // Counts every row plus the gaps between rows; an empty list still yields one row's
         // height.
@@ -241,6 +262,29 @@
     }
 
     /// <summary>
+    /// Shifts the updated positions of one finished row right, according to Alignment.
+    /// </summary>
+    private void AlignRow(int first, int count, float rowWidth)
+    {
+        if (this.Alignment == RowAlignment.Left)
+        {
+            return;
+        }
+
+        // A cell wider than Width has no free space and stays at the left edge.
+        float offset = Mathf.Max(0.0f, this.Width - rowWidth);
+        if (this.Alignment == RowAlignment.Center)
+        {
+            offset /= 2.0f;
+        }
+
+        for (int i = first; i < first + count; i++)
+        {
+            this.updatedPositions[i] += new Vector2(offset, 0.0f);
+        }
+    }
+
+    /// <summary>
     /// Forgets the buttons and stops the tween only; the button objects stay parented here, and the
     /// layout is not recomputed.
     /// </summary>
